Bags created without a control all store their values under the bare property name, so two unrelated control-less bags that both use "Width" or "Caption" overwrite each other. I'd like to give such a bag its own scope name so that its keys stay apart from other bags.

A control bag gets keys that include the control's name chain, but a bag from the parameterless constructor has a null _control. ReadProperty and WriteProperty pass that null control and the raw Name on to Settings, and the bag's own doc comment says its keys are the property name alone. So every control-less bag in the program shares one flat namespace. Code that keeps options away from any form, such as a helper class or a tool window that is not a Control, has no safe way to avoid clashes except making up unique property names by hand.

The fix belongs in PropertyBag and not in Settings. Settings.GetName already joins the parts with dots, and with a null control it returns the name unchanged. If the bag passes "scope.Name" as the name, the stored key comes out as that string, and the key scheme in the settings file stays exactly as it is. I add a constructor that takes a scope string and chains to the parameterless one, so _Contents is still the single zero byte. A small private helper builds the name that ReadProperty and WriteProperty hand to Settings. The scope applies only when there is no control and the scope is not null or empty. Bags built with a control, and bags built with the old parameterless constructor, produce exactly the keys they produce today.

The comment on _Contents names only the parameterless and control constructors, so it needs to cover the new one too. PropertyChanged and the Bags map are unaffected, because scoped bags have no control and never register. A scope that itself contains dots just becomes a longer dotted prefix, which is fine.

Examples. Today, new PropertyBag().WriteProperty("Theme", "dark") stores under "Theme". With the change, new PropertyBag("Options").WriteProperty("Theme", "dark") stores under "Options.Theme". Then new PropertyBag().ReadProperty("Theme", "light") returns "light" unless something else wrote the bare key. A test should write through two bags with different scopes and read each value back separately. It should also confirm that new PropertyBag((string)null) and the control-based bags keep their existing keys.

@@ -19,10 +19,11 @@
 
         private Control _control;
         /// <summary>
-        /// The parameterless constructor sets this to a single zero byte, and the control
+        /// The constructors without a control set this to a single zero byte, and the control
         /// constructor leaves it null; nothing else here writes it.
         /// </summary>
         private byte[] _Contents;
+        private string _scope;
 
         /// <summary>
         /// A bag made this way has no control, so its reads and writes are keyed by the property
@@ -31,6 +32,15 @@
         public PropertyBag()
         {
             _Contents = new byte[1] { 0 };
+        }
+
+        /// <summary>
+        /// A bag without a control whose keys are prefixed with scope, as in "scope.Name", so it
+        /// does not collide with other control-less bags. A null or empty scope keys by name alone.
+        /// </summary>
+        public PropertyBag(string scope) : this()
+        {
+            _scope = scope;
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         /// </summary>
         public object ReadProperty(string Name, object defaultValue)
         {
-            object retVal = Settings.ReadProperty(_control, Name);
+            object retVal = Settings.ReadProperty(_control, KeyFor(Name));
             if (retVal == null) return defaultValue;
             return retVal;
         }
@@ -77,7 +87,17 @@
         /// </summary>
         public void WriteProperty(string Name, object Value, object defaultValue)
         {
-            Settings.WriteProperty(_control, Name, Value ?? defaultValue);
+            Settings.WriteProperty(_control, KeyFor(Name), Value ?? defaultValue);
+        }
+
+        /// <summary>
+        /// A bag without a control but with a scope prefixes the property name with that scope.
+        /// </summary>
+        private string KeyFor(string Name)
+        {
+            if (_control == null && !String.IsNullOrEmpty(_scope))
+                return _scope + "." + Name;
+            return Name;
         }
 
         public void WriteProperty(string Name, object Value)
